Muting and dynamic muting are both on/off radio pairs, and they do the same thing when switched. The flag is written to the settings first. It is checked against the function limitation only when it is being turned on, and if refused it is turned back off in the settings and in both radio properties. Loading the screen sets both pairs the same way too. Today this sequence is written out twice for the switch and twice for loading, so the two switches can drift apart. They should share one path, with no change in behaviour.

Muting and dynamic muting follow the same pattern. Each has two separately backed radio properties, IsSetFuncEnable/IsSetFuncDisable and IsDynamicEnable/IsDynamicDisable. Each has a command handler, OnChangedFuncExe or OnChangedDynamicExe, that writes the enable flag into CMutFunc (DbMutSetting or DbDynamicMutFunc). The handler then calls CheckLimitation only when the flag is true. On refusal it writes false back, sets the Enable property to false and sets the Disable property to true. Apart from the property names and the muting handler's graph redraw, the two handler bodies are identical. InitData repeats the pairing a second time: it sets Enable from the stored flag and then sets Disable to the negation of Enable, once for each pair.

The cause is that nothing in the class owns the rule that the two radio fields of a pair are mirrors, or the rule that a switch is stored, then checked, then reverted. The comments on IsSetFuncEnable and IsDynamicEnable say so openly: the pairs are kept separately and the handlers and InitData set both sides. Every new place that touches a pair has to remember both halves and their order. If only one handler gains a step, such as a second check, the two switches behave differently with nothing to flag it.

I want to pull out two small pieces. The first is one radio setter per pair, SetFuncRadio and SetDynamicRadio. Each writes Enable and then Disable through the existing public setters, so every property change is still raised, including IsEditFunc from the IsSetFuncEnable setter. The second is a single StoreFunctionSwitch that takes the requested state and an Action<bool> that writes it into CMutFunc. It stores the state, runs CheckLimitation only when the state is true, writes false back on refusal, and reports whether the request stood. The handlers then call StoreFunctionSwitch and, when it returns false, call their radio setter with false. InitData calls the radio setter with the stored flag.

I considered a stronger change: making IsSetFuncDisable and IsDynamicDisable derived properties, as IsAnalysisDisable and IsOverrideDisable already are, with a single stored flag. The code itself suggests this. But the Analysis and Override pairs write straight into the settings from their setters, while the muting pairs deliberately do not. The settings are written only inside the command handler, after the limitation check. Folding the pairs into one stored flag would also change when and how often PropertyChanged fires for the Disable property, and how a radio button bound to Disable writes through. That goes past a refactor. Keeping both fields and only centralising how they are set keeps every observable change event where it is today.

I also considered having the handlers always call the radio setter with the result of StoreFunctionSwitch. That would be shorter, but it would raise Enable and Disable again even on an accepted switch or when turning off, which the present handlers do not do. So the handlers call the radio setter only on refusal. That is why StoreFunctionSwitch returns whether the request stood, not the final state. Turning off returns true because nothing is refused, so the handler leaves the radios alone, exactly as today.

Order matters, and I keep it. Today, on refusal, the settings flag is set to false first, then Enable is set to false, then Disable to true. In the new path the Action writes false inside StoreFunctionSwitch before it returns, and SetFuncRadio(false) then sets Enable before Disable. The muting handler still redraws afterwards either way, because the DrawGraphCallBack block after the if is untouched. The dynamic handler still has no redraw.

Take an example where muting is turned on and CFunctionLimitation refuses it. Today DbMutSetting goes true, then false. IsSetFuncEnable becomes false and IsSetFuncDisable becomes true, and the graph is redrawn. In the new code StoreFunctionSwitch(true, …) writes true, sees CheckLimitation false, writes false and returns false. The handler calls SetFuncRadio(false), which gives IsSetFuncEnable false and IsSetFuncDisable true, and the redraw follows. The resulting values are identical.

Now take an example where dynamic muting is turned off. Today DbDynamicMutFunc is set to false, the condition short-circuits on IsDynamicEnable being false, and nothing else happens. In the new code StoreFunctionSwitch(false, …) writes false, skips the check and returns true, and the handler does nothing more. CheckLimitation is still never created or called when turning a function off.

InitData keeps its effect. SetFuncRadio(DclMutFunc.DbMutSetting) sets IsSetFuncEnable to the stored flag and IsSetFuncDisable to its negation, the same values the two lines produce today. Enable is still written first, so IsEditFunc is raised on that write, as the comment above the call says. Dynamic muting works the same way with SetDynamicRadio(DclMutFunc.DbDynamicMutFunc). I reword that comment slightly so it names the helper that now goes through the setters.

Two comments become wrong and need mending. The comment in the IsSetFuncEnable setter says OnChangedFuncExe and InitData set both sides explicitly. The comment on IsDynamicEnable says the pair is set together by OnChangedDynamicExe and InitData. Both now do it through the radio helpers, and I say so. The comment at the top of OnChangedFuncExe stays true as written. The comment about which case is checked moves to sit above the StoreFunctionSwitch call. The comment in OnChangedDynamicExe that compares it with OnChangedFuncExe is still accurate.

No public names change. The commands, radio properties and CMutFunc fields are untouched, and the new members are private. Tests that execute OnChangedFunc or OnChangedDynamic and then assert IsSetFuncDisable keep working against the same state. CheckLimitation still receives this class's type name, unchanged.

A test should pin down the refused case for both switches: after Execute, the settings flag is false, Enable is false and Disable is true. It should pin down the accepted case: the flag is true and neither radio property is rewritten. It should also pin down turning off: the flag is stored as false with no limitation check. The InitData mirroring also deserves one assertion per pair after a reload, that Disable equals the negation of the stored flag.

@@ -158,8 +158,8 @@
                 this.isSetFuncEnable = value;
                 this.RaisePropertyChanged("IsSetFuncEnable");
                 // The radio pair IsSetFuncEnable and IsSetFuncDisable has two separate fields that
-                // nothing here ties together; OnChangedFuncExe and InitData set both sides
-                // explicitly.
+                // nothing here ties together; OnChangedFuncExe and InitData set both sides through
+                // SetFuncRadio.
                 this.RaisePropertyChanged("IsEditFunc");
             }
         }
@@ -172,6 +172,17 @@
         {
             get { return this.isSetFuncDisable; }
             set { this.isSetFuncDisable = value; this.RaisePropertyChanged("IsSetFuncDisable"); }
+        }
+
+        /// <summary>
+        /// ミューティング有効/無効のラジオボタン対を同じ状態にそろえて設定する
+        /// </summary>
+        /// <param name="DbEnable">有効なら true</param>
+        private void SetFuncRadio(bool DbEnable)
+        {
+            // Both sides go through their setters, Enable first and then Disable.
+            this.IsSetFuncEnable = DbEnable;
+            this.IsSetFuncDisable = !DbEnable;
         }
 
         private ICommand onChangedFunc;
@@ -200,16 +211,13 @@
             // the check refuses it, the settings and both radio properties are put back to off,
             // and the graph is redrawn either way.
             CMutFunc DclMutFunc = CMainWindowViewModel.DclSettingParameter.GetMutFunc();
-            DclMutFunc.DbMutSetting = this.IsSetFuncEnable;
 
             // The check runs only when turning muting on; turning it off is always stored without
             // a check.
-            if (this.IsSetFuncEnable && !this.CheckLimitation())
+            if (!this.StoreFunctionSwitch(this.IsSetFuncEnable, DbValue => DclMutFunc.DbMutSetting = DbValue))
             {
                 // 組み合わせ不可なので無効に戻す
-                DclMutFunc.DbMutSetting = false;
-                this.IsSetFuncEnable = false;
-                this.IsSetFuncDisable = true;
+                this.SetFuncRadio(false);
             }
 
             if (this.DrawGraphCallBack != null)
@@ -578,7 +586,7 @@
         {
             get { return this.isDynamicEnable; }
             // Like the muting radio pair, IsDynamicEnable and IsDynamicDisable are kept separately
-            // and are set together by OnChangedDynamicExe and InitData.
+            // and are set together through SetDynamicRadio by OnChangedDynamicExe and InitData.
             set { this.isDynamicEnable = value; this.RaisePropertyChanged("IsDynamicEnable"); }
         }
 
@@ -592,6 +600,17 @@
             set { this.isDynamicDisable = value; this.RaisePropertyChanged("IsDynamicDisable"); }
         }
 
+        /// <summary>
+        /// 動的ミューティング有効/無効のラジオボタン対を同じ状態にそろえて設定する
+        /// </summary>
+        /// <param name="DbEnable">有効なら true</param>
+        private void SetDynamicRadio(bool DbEnable)
+        {
+            // Both sides go through their setters, Enable first and then Disable.
+            this.IsDynamicEnable = DbEnable;
+            this.IsDynamicDisable = !DbEnable;
+        }
+
         private ICommand onChangedDynamic;
         /// <summary>
         /// 動的ミューティング有効/無効切替コマンド
@@ -615,16 +634,12 @@
         private void OnChangedDynamicExe()
         {
             CMutFunc DclMutFunc = CMainWindowViewModel.DclSettingParameter.GetMutFunc();
-            // Same order as OnChangedFuncExe: the flag is stored first, and a refused check
+            // Same path as OnChangedFuncExe: the flag is stored first, and a refused check
             // reverts the settings and both radio properties. Unlike muting, no graph redraw
             // follows.
-            DclMutFunc.DbDynamicMutFunc = this.IsDynamicEnable;
-
-            if (this.IsDynamicEnable && !this.CheckLimitation())
-            {
-                DclMutFunc.DbDynamicMutFunc = false;
-                this.IsDynamicEnable = false;
-                this.IsDynamicDisable = true;
+            if (!this.StoreFunctionSwitch(this.IsDynamicEnable, DbValue => DclMutFunc.DbDynamicMutFunc = DbValue))
+            {
+                this.SetDynamicRadio(false);
             }
         }
 
@@ -1034,9 +1049,8 @@
             // IsEditFunc.
             this.IsPrimary = DiChannel == 0;
 
-            // Goes through the setters, so IsEditFunc is raised as well.
-            this.IsSetFuncEnable = DclMutFunc.DbMutSetting;
-            this.IsSetFuncDisable = !this.IsSetFuncEnable;
+            // SetFuncRadio goes through the setters, so IsEditFunc is raised as well.
+            this.SetFuncRadio(DclMutFunc.DbMutSetting);
 
             // 標準 (時間差入力モード1) はクロス/パラレルを区別しないので選択中の方を残す
             switch (DclMutFunc.DeMutOpeMode)
@@ -1063,8 +1077,7 @@
             // to false a few steps below anyway.
             this.RaisePropertyChanged("SelectedMutType");
 
-            this.IsDynamicEnable = DclMutFunc.DbDynamicMutFunc;
-            this.IsDynamicDisable = !this.IsDynamicEnable;
+            this.SetDynamicRadio(DclMutFunc.DbDynamicMutFunc);
 
             // 値を直接読む項目の表示を更新
             foreach (string DstrName in new[] { "MeasurementTime", "SelectedAllowableBeam", "IsAnalysisEnable", "IsAnalysisDisable",
@@ -1240,6 +1253,26 @@
         }
 
         /// <summary>
+        /// 機能の有効/無効を設定に書き込み、有効にするときは組み合わせを確認して不可なら無効に戻す
+        /// </summary>
+        /// <param name="DbEnable">要求された状態</param>
+        /// <param name="DclStore">設定への書き込み</param>
+        /// <returns>要求どおりに設定したら true、組み合わせ不可で無効に戻したら false</returns>
+        private bool StoreFunctionSwitch(bool DbEnable, Action<bool> DclStore)
+        {
+            // The requested state is written before the check runs. Turning a function off is
+            // never checked and always returns true, so callers touch the radio pair only on a
+            // refusal.
+            DclStore(DbEnable);
+            if (DbEnable && !this.CheckLimitation())
+            {
+                DclStore(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// この画面の機能の組み合わせを確認する
         /// </summary>
         /// <returns>組み合わせに問題なければ true</returns>
